Turning an MIQ specification DTO back into a data object always produces a brand-new one, without the identity and lookup keys of the specification already held. Someone who only wants to save changed option flags, cold lead length or notes has to transfer each value by hand. Let those plain values be written onto an existing data object, leaving its keys and nested objects unassigned. The current mapping must give the same result as today.

The parameterless Map() starts with a new data object and gives it nine plain values: the cold lead length, seven boolean flags and the notes. The comment above those assignments says that InstanceID and the three lookup keys are not set there, so the target keeps its own values for them. That suits building something fresh, but it is awkward when the caller already holds the specification being changed. The only outward route hands back a different object, and the caller must either restore identity on it or repeat the nine assignments elsewhere.

I want those nine assignments available against a target the caller supplies, so I am moving them into a public ApplyOptionsTo method and having Map() call it on its fresh object. Keeping one list matters: a second copy for existing objects could easily miss a flag added later. The call sits where the assignments sit now, in the same order, so the comment requiring registration to run after the scalar fields and before nested mapping still holds. An overload of Map taking the data object is no option, because Map(source) already accepts that type and works in the opposite direction.

Take a held data object with length 7 and notes "old", and a DTO with length 10 and notes "new". Today Map() yields a separate object with 10 and "new", while the held one still reads 7 and "old". With the new method the held object itself receives 10 and "new", and its ID and lookup keys are never assigned. Calling Map() on that DTO still gives a fresh object with 10 and "new". If the DTO's notes are null, the held notes become null as well; I treat that as a deliberate clearing, since Map() also assigns Notes unconditionally.

I am deliberately leaving lookup objects, the circuit status and the usage markings out. Mapping those onto a held object raises questions about replacing or merging that plain values do not have. The consequence is that a caller who changes the cold lead length through its lookup must set that lookup separately, and the method's summary should say so. A null target returns null, so there is nothing to write to and the caller can tell from the result. The data object's setters probably track changes, so it still has to be checked whether assigning an equal value marks it dirty.

The DTO for a connection carries one of these specifications as a property, and that keeps working because no property or existing signature changes. A method also adds nothing to the JSON. Tests should pin that the returned reference is the one passed in, that all nine values arrive with each flag tried separately, that ID and ConnectionID on the target survive, and that Map() still fills the same nine values on a new object.

@@ -116,15 +116,7 @@
             // InstanceID and the three lookup keys are not assigned here, so the target keeps its
             // own values for them.
             var target = new Galvinia.Common.DomainObjects.DataObjects.ConnectionMIQSpecification();
-            target.ColdLeadLength = this.ColdLeadLength;
-            target.IsAttachmentMethodTieWire = this.IsAttachmentMethodTieWire;
-            target.IsColdLeadLengthCustom = this.IsColdLeadLengthCustom;
-            target.IsColdLeadLengthMetric = this.IsColdLeadLengthMetric;
-            target.IsGlandThreadTypeMetric = this.IsGlandThreadTypeMetric;
-            target.IsLaserWeld = this.IsLaserWeld;
-            target.IsPullingEye = this.IsPullingEye;
-            target.IsReverseGland = this.IsReverseGland;
-            target.Notes = this.Notes;
+            ApplyOptionsTo(target);
             // Registration runs after the scalar fields and before any nested MapIfNotNull call.
             // Keep that order when adding properties, since moving it changes what the repository
             // holds while the nested objects are mapped.
@@ -142,6 +134,32 @@
             return target;
         }
 
+        /// <summary>
+        /// Writes the cold lead length, the option flags and the notes onto an existing data
+        /// object and returns that same object, or null for a null target. Keys, lookup objects,
+        /// circuit status and usage markings are not assigned, so a caller that also changes the
+        /// cold lead length lookup has to set it on the target separately.
+        /// </summary>
+        public Galvinia.Common.DomainObjects.DataObjects.ConnectionMIQSpecification ApplyOptionsTo(Galvinia.Common.DomainObjects.DataObjects.ConnectionMIQSpecification target)
+        {
+            if (target == null)
+            {
+                return null;
+            }
+
+            target.ColdLeadLength = this.ColdLeadLength;
+            target.IsAttachmentMethodTieWire = this.IsAttachmentMethodTieWire;
+            target.IsColdLeadLengthCustom = this.IsColdLeadLengthCustom;
+            target.IsColdLeadLengthMetric = this.IsColdLeadLengthMetric;
+            target.IsGlandThreadTypeMetric = this.IsGlandThreadTypeMetric;
+            target.IsLaserWeld = this.IsLaserWeld;
+            target.IsPullingEye = this.IsPullingEye;
+            target.IsReverseGland = this.IsReverseGland;
+            target.Notes = this.Notes;
+
+            return target;
+        }
+
         public Guid ConnectionID { get; set; }
 
         public int MIQColdLeadSizeID { get; set; }
